Raising a bid group's desired amount does nothing for its stalled items, and the bidding gate keeps its old state. If a group winning one item is raised to two, it should start bidding again at once: stalled items go back to pending and waiting bids may proceed. Cancelled items stay cancelled.

The DesiredAmount setter only exchanges _desiredCount. Its own comment admits that updateLock is not called, so the event keeps its old state until something else recomputes it. Nothing in the setter looks at items held as BIDGROUPSTALLED either. That matters because groups are created in ModMain with a target of 1 and no items, so a real target is probably often assigned afterwards, possibly once items are already in place.

Take a group with a target of 1, one item winning, and a second item stalled. Assigning 2 today leaves the second item at BIDGROUPSTALLED and the event closed. Stalled items are probably released elsewhere only when a loss or a removal takes the group below its target, and a raised target is neither, so the item could sit there indefinitely. With the new setter, the group is at its target before the exchange and below it after, so the second item becomes PENDING and updateLock opens the event if no bid is in flight. Assigning 1 again changes no status, since there is no transition.

I compare the state before and after the exchange rather than releasing on every assignment, so a raise that the winning items still cover leaves everything stalled. A release driven by a triggering row would not fit, because here there is no such row to exclude; a small parameterless helper that walks all of bidGroupItems is clearer. It skips deleted and detached rows, since reading their columns can throw and a plain assignment to this property should not start failing because of them.

Lowering the target releases nothing and does not stall pending items; it only recomputes the event, which may now close. Items already cancelled are not revived, because cancelling may also have been the user's choice. Tests should pin down the raise from 1 to 2, a raise still covered by winning items, a cancelled item staying cancelled, a deleted row in the group, and a blocked request waking after a raise.

@@ -121,9 +121,17 @@
             }
             set
             {
-                // Changing the target does not call updateLock. The event keeps its old state
-                // until the next request, report or removal.
+                // Stalled items are released only if the new target takes the group from
+                // at-target to below-target.
+                var resume = Completed || WinningDesiredAmount;
+
                 Interlocked.Exchange(ref _desiredCount, value);
+
+                if (resume && !Completed && !WinningDesiredAmount)
+                    ReenableAllStalledBidGroupItems();
+
+                // A raised target can wake waiting requesters, a lowered one can close bidding.
+                updateLock();
             }
         }
 
@@ -436,6 +444,19 @@
             }
         }
 
+        private void ReenableAllStalledBidGroupItems()
+        {
+            foreach (var item in bidGroupItems)
+            {
+                // Deleted or detached rows can still be in the group, but can't be read.
+                if (item.RowState == DataRowState.Deleted || item.RowState == DataRowState.Detached)
+                    continue;
+
+                if (item.MyBidStatus == "BIDGROUPSTALLED")
+                    item.BidStatus = "PENDING";
+            }
+        }
+
         private void updateLock()
         {
             if (!BiddingOpen)
